The backup that the upgrade tools take before an upgrade is a normal full backup. On a server with its own backup plan, that extra full backup becomes the new base for later differential backups, which can disturb the regular backup chain. Callers should be able to ask for a copy-only backup instead. Existing calls should keep producing exactly the same backup as today.

Today `Backup` takes a `BackupDetail`, sets the shared `Command` to `Sql.PerformBackup` as plain text, and binds `@Database`, `@Location` and `@Name`. That statement is a plain `BACKUP DATABASE ... WITH NOFORMAT, NOINIT, NAME = @Name, SKIP, NOREWIND, NOUNLOAD, STATS = 10`. It returns false for a null detail or a `SqlException`. Nothing in it marks the backup as out of band. SQL Server therefore treats it as a regular full backup and moves the differential base to it. An upgrade tool that slips a backup in before changing a database is exactly the case `COPY_ONLY` exists for. There is currently no way to ask for it.

I am adding an optional `bool copyOnly = false` parameter to `Backup`, with a second constant, `Sql.PerformCopyOnlyBackup`, next to `PerformBackup`. The method picks one of the two constants. I prefer two complete constants over building the text at run time, because the `Sql` class already holds every statement as a finished literal, and a reader can compare the two side by side. The only difference is the leading `COPY_ONLY` option. BACKUP accepts its WITH options in any order, so the rest of the list can stay character for character. The parameters stay the same in both cases, so the binding code is shared. The default of false matters. The existing call `db.Backup(backupDetail)` still compiles and still runs `Sql.PerformBackup` unchanged, with the same true/false results. I am not changing the signature in a breaking way and not renaming anything.

Two examples. Under the present lines, `Backup(detail)` with database "TM", location "D:\b\TM.bak" and name "TM-Full" runs the plain full backup. Under the new lines, that same call sends the identical text. `Backup(detail, true)` sends `BACKUP DATABASE @Database TO DISK = @Location WITH COPY_ONLY, NOFORMAT, NOINIT, ...` with the same three parameter values. The result appends to the same file, because NOINIT is kept, and leaves the differential base alone. A null detail still returns false before either statement is chosen. A `SqlException` still returns false in both modes.

There are some side effects worth keeping in mind. A copy-only backup is still recorded in msdb's backupset, so `GetBackupDetails` will probably report it as the newest backup afterwards, because it orders by `backup_finish_date DESC` and does not look at `is_copy_only`. Its device is the location that was passed in, so for the current usage pattern, reusing the last location, that is harmless. I am leaving that query alone rather than widening this change. The comment at the top of `Backup` needs a line explaining the new flag, so it stays accurate.

A test should pin down that the default call sets `CommandText` to the original statement, and that `copyOnly: true` sets the copy-only text with the same three parameters.

@@ -150,12 +150,15 @@
 			DataTools.ExecuteNonQuery(Command);
 		}
 
-		public bool Backup(BackupDetail detail)
+		public bool Backup(BackupDetail detail, bool copyOnly = false)
 		{
 			// Returns false for a null detail and for a SqlException. Any other exception
 			// propagates to the caller.
 			if (detail == null) { return false; }
-			Command.CommandText = Sql.PerformBackup;
+			// A copy-only backup leaves the differential base untouched, so an upgrade backup
+			// does not disturb a server's regular backup chain. By default the plain full backup
+			// runs as before.
+			Command.CommandText = copyOnly ? Sql.PerformCopyOnlyBackup : Sql.PerformBackup;
 			Command.Parameters.Clear();
 			Command.CommandType = CommandType.Text;
 
@@ -400,6 +403,7 @@
 
 			public const string GetBackupDetails = " SELECT \n \tbkps.name as[Name],bkps.media_set_id AS [MediaSetId], bkmf.physical_device_name AS [PhysicalDeviceName] \n FROM\n \tmsdb.dbo.backupmediafamily bkmf\n \tINNER JOIN msdb.dbo.backupset bkps on bkps.media_set_id = bkmf.media_set_id\n WHERE\n \t(bkps.database_name=@DatabaseName)\n ORDER BY\n \tbkps.backup_finish_date DESC ";
 			public const string PerformBackup = @" BACKUP DATABASE @Database TO  DISK = @Location WITH NOFORMAT, NOINIT,  NAME = @Name, SKIP, NOREWIND, NOUNLOAD,  STATS = 10 ";
+			public const string PerformCopyOnlyBackup = @" BACKUP DATABASE @Database TO  DISK = @Location WITH COPY_ONLY, NOFORMAT, NOINIT,  NAME = @Name, SKIP, NOREWIND, NOUNLOAD,  STATS = 10 ";
 		}
 	}
 }
